Adding items to a backup store view and handling item change notifications repeat the same steps. The choice between the file store and the database store as an item's parent context is written out three times. The rule for caching a pinned item appears in both branches of AddItems, and the one real difference between those branches is easy to miss. Please state each rule once, so that a later change to either cannot reach only some of the places. This is cleanup only: which items are added, cached, shown or notified must stay exactly as it is today.

AddItems has one branch for when there is no current page and one for when there is. Both walk the batch and split on IsPinned. An unpinned item passes a duplicate check, gets its ParentContextValue and joins a collection. A pinned item goes to itemCache under the string form of its _1422317499 value. The branches differ in which collection they fill and in one detail of the pinned case, but the code around those differences is written out twice.

The parent context is the most repeated piece. The same four lines test FileSystemSyncView.IsInitialized and assign FileStoreSource or DbStoreSource, once in each AddItems branch and once more in NotifyItemChanges. Nothing ties the three copies together. If the rule for choosing a source ever changes, a missed copy leaves some items pointing at the wrong source, and nothing fails at the point of the mistake.

The pinned case is subtler. Both branches look the key up, add the item when the key is new, and otherwise replace only the Entity of the cached item. The page branch also puts a newly cached item into CurrentPage.Items, and the other branch puts it in no list at all. That difference is deliberate, since a comment states it, but today it sits in the middle of a repeated lookup, where a reader has to compare the two blocks to find it.

I want two small private methods placed just ahead of AddItems. AttachActiveSource takes an item and performs the source choice. CachePinnedItem does the lookup, adds or refreshes the entry, and returns whether the key is new. With that result, the page branch becomes a single condition followed by the add to CurrentPage.Items, and the other branch simply ignores the return value. The one real difference then stands out by itself, with its comment still beside it.

I consider a property that returns the active source, which the three places could assign directly. It would need a type common to FileStoreSource and DbStoreSource, and a conditional expression over the two might not compile without a cast. A method that keeps the existing if and else makes no assumption about that type, because each assignment is one the code already makes. It also keeps the choice and the assignment together, and the assignment is the only thing these places want from it.

Folding both AddItems branches into one loop over a chosen target collection is the other obvious route. I leave it alone. The target would have to be typed to fit both collections, and the page branch reads CurrentPage.Items afresh each time, which a captured reference would quietly alter if something reacted to an add by swapping the page. The pinned case would still need its own test for whether a page exists. Sharing the repeated steps gives most of the benefit at much less risk.

NotifyItemChanges has a smaller redundancy of its own. It asks itemCache whether the key exists, then assigns through the indexer or calls Add with the same key and the same item. Both paths end with the key mapped to changedItem. Assigning through the indexer alone does that, provided itemCache is an ordinary dictionary, which it probably is given the calls made on it; its declaration is worth a glance before relying on this.

It is tempting to route NotifyItemChanges through CachePinnedItem as well, but that would be wrong. A notification replaces the cached item object itself, while adding a pinned item keeps the old object and changes only its Entity. Anything holding the cached object could tell the two apart. So the two cache rules stay separate, and only the source choice is shared between the methods.

Take a pinned item whose key is "7", with an empty cache and a current page. Today TryGetValue fails, the item is cached and then added to CurrentPage.Items. With the new method the lookup fails, the item is cached, the result is true, and the page add follows. If a second pinned item with key "7" arrives, today only the cached item's Entity changes and the page gains nothing. Under the new lines the Entity is replaced in the same way, the result is false, and the page add is skipped. With no current page, the first item is cached in both versions and goes into no list.

For a notification, suppose "7" already maps to item A and changed item B carries the same key. Today ContainsKey is true and the indexer stores B; afterwards the indexer stores B without asking first. If "7" is absent, today Add stores B, and the indexer assignment creates the same entry. In either case B then receives FileStoreSource when IsInitialized is false and DbStoreSource when it is true, as it does now.

One trap is that pinned items do not receive a parent context in AddItems today, in either branch. It would be easy to call AttachActiveSource from CachePinnedItem and think of it as tidying, but that would change what such items carry. I keep the call inside the duplicate check for unpinned items, so an unpinned item rejected as a duplicate also stays untouched. The public signatures of AddItems and NotifyItemChanges do not move, and both new methods are private, so code that creates a view and calls LoadEntries on it has nothing to adapt.

Tests should pin down the behaviour that the sharing could blur. One should add a pinned item twice with a page and once without, checking the page's Items, the identity of the cached object and its Entity. Another should add an unpinned item under both values of IsInitialized and check its parent context, and confirm that a pinned item gets none from AddItems. A third should notify with a known key and then an unknown one, and check that the cache holds the new object both times. All of these should pass before the cleanup as well as after it.

@@ -396,6 +396,34 @@
             return allItems.ToArray();
         }
         /// <summary>
+        /// Gives the item the active source as its parent context: DbStoreSource when the sync view
+        /// is initialized, FileStoreSource otherwise.
+        /// </summary>
+        void AttachActiveSource(FileItem8 item)
+        {
+            if (!FileSystemSyncView.IsInitialized)
+                item.ParentContextValue = FileStoreSource;
+            else
+                item.ParentContextValue = DbStoreSource;
+        }
+        /// <summary>
+        /// Caches a pinned item by the string form of _1422317499 and returns true when the key is
+        /// new. When an entry for the key already exists, only its Entity is replaced, the new item
+        /// object is discarded and the result is false.
+        /// </summary>
+        bool CachePinnedItem(FileItem8 newItem)
+        {
+            string key = newItem._1422317499.ToString();
+            FileItem8 cached;
+            if (itemCache.TryGetValue(key, out cached))
+            {
+                cached.Entity = newItem.Entity;
+                return false;
+            }
+            itemCache.Add(key, newItem);
+            return true;
+        }
+        /// <summary>
         /// With no current page, items go to addedItems; otherwise they go to the current page's
         /// Items, and each target collection is created on first use. Unpinned items are matched by
         /// their _1422317499 value, so if two items in one batch share a value, only the first is
@@ -416,24 +444,12 @@
                         // assigned only to items that are actually added.
                         if (addedItems.Where(d => d._1422317499 == newItem._1422317499).Count() == 0)
                         {
-                            if (!FileSystemSyncView.IsInitialized)
-                                newItem.ParentContextValue = FileStoreSource;
-                            else
-                                newItem.ParentContextValue = DbStoreSource;
+                            AttachActiveSource(newItem);
                             addedItems.Add(newItem);
                         }
                     }
                     else
-                    {
-                        FileItem8 cached;
-                        // Pinned items are cached by the string form of _1422317499. When an entry
-                        // for the key already exists, only its Entity is replaced, and the new
-                        // item object is discarded.
-                        if (!itemCache.TryGetValue(newItem._1422317499.ToString(), out cached))
-                            itemCache.Add(newItem._1422317499.ToString(), newItem);
-                        else
-                            cached.Entity = newItem.Entity;
-                    }
+                        CachePinnedItem(newItem);
                 }
             }
             else
@@ -448,25 +464,16 @@
                     {
                         if (CurrentPage.Items.Where(d => d._1422317499 == newItem._1422317499).Count() == 0)
                         {
-                            if (!FileSystemSyncView.IsInitialized)
-                                newItem.ParentContextValue = FileStoreSource;
-                            else
-                                newItem.ParentContextValue = DbStoreSource;
+                            AttachActiveSource(newItem);
                             CurrentPage.Items.Add(newItem);
                         }
                     }
                     else
                     {
-                        FileItem8 cached;
-                        if (!itemCache.TryGetValue(newItem._1422317499.ToString(), out cached))
-                        {
-                            itemCache.Add(newItem._1422317499.ToString(), newItem);
-                            // Unlike the no-page branch, a pinned item that is new to the cache is
-                            // also shown on the current page.
+                        // Unlike the no-page branch, a pinned item that is new to the cache is
+                        // also shown on the current page.
+                        if (CachePinnedItem(newItem))
                             CurrentPage.Items.Add(newItem);
-                        }
-                        else
-                            cached.Entity = newItem.Entity;
                     }
                 }
             }
@@ -483,14 +490,8 @@
             foreach (FileItem8 changedItem in items)
             {
                 data = changedItem.Entity;
-                if (itemCache.ContainsKey(data._1422317499.ToString()))
-                    itemCache[data._1422317499.ToString()] = changedItem;
-                else
-                    itemCache.Add(data._1422317499.ToString(), changedItem);
-                if (!FileSystemSyncView.IsInitialized)
-                    changedItem.ParentContextValue = FileStoreSource;
-                else
-                    changedItem.ParentContextValue = DbStoreSource;
+                itemCache[data._1422317499.ToString()] = changedItem;
+                AttachActiveSource(changedItem);
                 bool inserted = changedItem.Entity.Kind == ChangeKind.Inserted;
                 bool updated = changedItem.Entity.Kind == ChangeKind.Updated;
                 bool deleted = changedItem.Entity.Kind == ChangeKind.Deleted;
